LetExpression and ParameterListDefinition each keep a sequence of named things, and each does it by hand with two separate lists that only match up by index. The rule that both lists must grow together is written out twice and held only by comments, and each count is read from just one of the pair. Please simplify this so that a name and what belongs to it are stored together, and the bookkeeping exists once. The public members of both classes, their order, results and out-of-range behaviour must stay exactly as they are, so no caller notices anything.

LetExpression stores its bindings in _localNames and _localDefs, and ParameterListDefinition stores its parameters in _types and _names. In both classes a binding or parameter is not an object anywhere; it is an agreement that position i in one list belongs with position i in the other. DefLocal appends to both lists, Add appends to both lists, and the accessors read whichever list holds the half they want.

Nothing is wrong with the results today, because each class has exactly one method that appends and it always touches both lists. The weakness is that the pairing is a convention. LocalVarCount asks only _localNames and Count asks only _types, so if someone later adds a method that inserts or removes an entry and forgets one list, the count still looks plausible while names drift away from their expressions or types. The comments above the fields exist only to warn about that, which is a sign that the structure should carry the rule itself.

The second half of the problem is duplication. Apart from the type of the item and the order of the arguments, the two classes contain the same code: create two lists, append to two lists, count one, index the first, index the second. I want one small generic holder, NamedItemList, which keeps a single list of name and item pairs, and I want both classes to delegate to it. With one list there is only one length, so a name without a partner cannot arise.

I consider replacing the two lists in each class with a list of KeyValuePair directly and stopping there. That fixes the pairing, but both classes then repeat the same pair construction and the same Key and Value reads, and those words say little in a class about parameters. Using KeyValuePair inside the shared holder keeps it in one place, needs no hand-written pair type, and adds no import, since the generic collections are already in use here.

A Dictionary keyed by name is the other tempting choice, and it is wrong for this. Both classes are read by position, and the dictionary makes no promise about order. It also rejects a repeated name, whereas the present lists accept one, so a let that binds the same name twice would start to throw while it is being built. Whether repeated names should be refused is a question of language semantics that I leave alone. A null name is likewise accepted by the lists today, and a pair in a list accepts it too.

Take a let that defines x with expression e1 and then y with expression e2. Under the present lines _localNames holds x, y and _localDefs holds e1, e2; LocalVarCount gives 2, LocalNameAt(1) gives y and LocalExprAt(1) gives e2. Under the new lines there is one list holding the pairs (x, e1) and (y, e2), and the same three calls give 2, y and e2. Asking for index 2 throws ArgumentOutOfRangeException from the List indexer before, and it still does, because the holder passes the index straight through to a List indexer.

For parameters, suppose Add is called with the type int and the name a, then with string and b. Today Count is 2, TypeDescAt(0) is the int description and NameAt(1) is b, and all of that holds afterwards. The one thing to watch is that ParameterListDefinition.Add takes the type first and the name second, while the holder takes the name first. I keep the public order and swap inside the method. A slip there cannot go unnoticed, because a TypeDesc is not a string and the call would not compile.

The public surface stays put on purpose. The evaluator code loops up to LocalVarCount and reads LocalExprAt with the same index, and it builds local variables from NameAt and TypeDescAt together; the formatter reads LocalNameAt and Count. None of those calls needs to change. The holder itself is internal, because it is only a storage detail behind private fields and other assemblies have no reason to depend on it.

The comments have to move with the code. The summary in LetExpression that describes two parallel lists becomes false, and so does the one in ParameterListDefinition that explains why the count of _types also indexes _names. Each becomes a short statement of what one entry holds and in which order. The remark that Body stays null until SetBody is called remains true, since the body field is not involved.

A test should pin down the behaviour at the public members and not at the holder. It should add two or three entries to each class, check the count, and check that the name and the item at every index belong together in insertion order. It should cover a freshly built object with a count of 0, a repeated name that keeps both entries, and an index equal to the count that throws ArgumentOutOfRangeException. Those checks hold against the present lines as well, which is what makes them useful for a change meant to alter nothing.

@@ -502,11 +502,9 @@
 	public class LetExpression : Expression
 	{
 		/// <summary>
-		/// Names and definitions sit in two parallel lists that DefLocal always grows together, so
-		/// index i in each list refers to the same binding.
-		/// </summary>
-		List<string> _localNames;
-		List<Expression> _localDefs;
+		/// One entry per binding, in definition order, holding the local's name and its expression.
+		/// </summary>
+		NamedItemList<Expression> _locals;
 		Expression _body;
 
 		/// <summary>
@@ -514,8 +512,7 @@
 		/// </summary>
 		public LetExpression()
 		{
-			_localNames = new List<string>();
-			_localDefs = new List<Expression>();
+			_locals = new NamedItemList<Expression>();
 		}
 
 		/// <summary>
@@ -523,8 +520,7 @@
 		/// </summary>
 		public void DefLocal (string name, Expression def)
 		{
-			_localNames.Add (name);
-			_localDefs.Add (def);
+			_locals.Add (name, def);
 		}
 
 		/// <summary>
@@ -536,15 +532,15 @@
 		}
 
 		public int LocalVarCount {
-			get { return _localNames.Count; }
+			get { return _locals.Count; }
 		}
 		public string LocalNameAt (int index)
 		{
-			return _localNames[index];
+			return _locals.NameAt (index);
 		}
 		public Expression LocalExprAt (int index)
 		{
-			return _localDefs[index];
+			return _locals.ItemAt (index);
 		}
 		public Expression Body {
 			get { return _body; }
@@ -558,37 +554,64 @@
 
 	#endregion
 
+	/// <summary>
+	/// Names, each stored together with the item that belongs to it, in the order they were added.
+	/// The same name may appear more than once.
+	/// </summary>
+	internal class NamedItemList<T>
+	{
+		List<KeyValuePair<string, T>> _entries;
+
+		public NamedItemList()
+		{
+			_entries = new List<KeyValuePair<string, T>>();
+		}
+
+		public void Add (string name, T item)
+		{
+			_entries.Add (new KeyValuePair<string, T> (name, item));
+		}
+
+		public int Count {
+			get { return _entries.Count; }
+		}
+		public string NameAt (int index)
+		{
+			return _entries[index].Key;
+		}
+		public T ItemAt (int index)
+		{
+			return _entries[index].Value;
+		}
+	}
+
 	public class ParameterListDefinition
 	{
 		/// <summary>
-		/// These are parallel lists: Add appends to both, so Count, taken from _types, also indexes
-		/// _names.
-		/// </summary>
-		List<TypeDesc> _types;
-		List<string> _names;
+		/// One entry per parameter, in the order added, holding the parameter's name and type.
+		/// </summary>
+		NamedItemList<TypeDesc> _parameters;
 
 		public ParameterListDefinition()
 		{
-			_types = new List<TypeDesc>();
-			_names = new List<string>();
+			_parameters = new NamedItemList<TypeDesc>();
 		}
 
 		public void Add (TypeDesc t, string n)
 		{
-			_types.Add (t);
-			_names.Add (n);
+			_parameters.Add (n, t);
 		}
 
 		public int Count {
-			get { return _types.Count; }
+			get { return _parameters.Count; }
 		}
 		public TypeDesc TypeDescAt (int index)
 		{
-			return _types[index];
+			return _parameters.ItemAt (index);
 		}
 		public string NameAt (int index)
 		{
-			return _names[index];
+			return _parameters.NameAt (index);
 		}
 	}
 
